Confirming the sheet property dialog can change data the user never touched. If the stored sheet type is not among the known types, the dialog preselects the first known type, and confirming saves that type over the real one. Any stored tag bits other than verification, note and submission are wiped on every save. Confirming should change only what the dialog can show. A sheet type that is not in the list should appear in it as a selected entry, marked unknown with its stored value, and be kept unless the user picks another. Other tag bits should survive.

The view model copies a SchematicSheetPropertyModel into reactive properties and copies them back in ApplyToModel. That round trip is only safe if everything in the model has a counterpart among the properties. Two things do not: a SheetType that matches no list entry, and any bits in Tag beyond Verification, Note and Submission. In both cases the present code quietly replaces stored data with something the dialog is able to express.

The sheet type case starts in _set_property. It looks for an item whose ToBitType equals _model.SheetType, and when there is none it assigns SheetTypeCollection.FirstOrDefault() to SelectedSheetType. From then on nothing distinguishes that fallback from a real match. ApplyToModel only checks that the selection is not null, so it writes the bit value of the first entry into the model. The user sees a plausible type in the combo box and has no hint that it is not the stored one.

Take a model whose SheetType prints as 64 while no entry in the dictionary has that bit value. Today the first entry is selected, and confirming without touching anything turns 64 into the first entry's value. With the new lines the list gains a leading entry reading "Unknown (64)", that entry is selected, and confirming leaves 64 where it is. If the user picks a known type instead, that type is saved exactly as it is today.

The tag case is in ApplyToModel. The local tag starts at 0 and receives only the three known flags, so everything else in the model's Tag disappears. The comment there says so openly, which makes it a deliberate simplification, but it means a value written by some other part of the program, or by a later version with more flags, does not survive a visit to this dialog.

Suppose Tag holds Note plus one more bit that has no checkbox. The present code shows Note ticked and the other two clear, and writes back Note alone. The new code shows the same three checkboxes, but ApplyToModel starts from _model.Tag, sets Note, clears Verification and Submission, and ends with Note plus the extra bit. If the user unticks Note and ticks Submission, the result is Submission plus the extra bit, so a checkbox still has full control over its own bit.

For the sheet type, the cheapest alternative is to leave SelectedSheetType null, since ApplyToModel already keeps the old value in that case. I decide against it because a blank combo box tells the user nothing: it looks like a loading fault or a missing setting. Showing the stored value says what is there and that the program does not recognise it. Keeping the first entry on display and merely skipping the write would be worse, because the dialog would then claim one type while the model keeps another.

The placeholder is an ordinary SheetTypeItem, so the collection and the selection keep their types and whatever displays Description needs no special handling. The difference is carried by IsListed, which the constructor taking a SchematicSheetType sets to true and the constructor taking only a text leaves false. I prefer an explicit flag to testing Value for null, because the condition in ApplyToModel then reads as the question it actually asks. Value has no meaning on a placeholder, and the comment on IsListed says so.

I insert the placeholder at the front of the collection instead of appending it. The known types are ordered by bit value, and their order among themselves does not change. The entry appears only when no match is found, so a model with a recognised type sees the same list as before. It stays in the list while the dialog is open, which lets the user go back to the stored value after trying another type.

For the tags, one could keep the three separate tests and add a mask of the known flags beside them. That would name each flag in three places: the load, the save and the mask. Forgetting one in the mask would produce a checkbox that can be ticked but never unticked. I would sooner have a single table, _tag_flags, pairing each bit with its ReactiveProperty, and let both directions loop over it. The same table then defines which bits the dialog owns, and no separate mask is needed.

The table has to be built where the properties are built, at the end of _create_property, since it holds references to the instances just created. The header comment already notes that _set_property depends on _create_property having run first, so this adds no new ordering rule. The field must not get an initializer or be created in the constructor body, though: _create_property is an override that the base class probably calls during its own construction, before this class's constructor body runs. I leave a plain declaration and say in its comment where it is filled. The public properties TagSubmission, TagNote and TagVerification remain, so bindings to them go on working.

Loading through the table assigns false as well as true, where the present code assigns only true. As the properties begin as false, that gives the same visible state. The test itself is unchanged: a flag counts as set when masking Tag with it yields the flag again. On saving, each flag is either set or cleared with its complement, which is right as long as the three flags do not share bits, and the existing example of Note and Submission leaving Verification false fits that.

An empty dictionary is worth a thought. At present it leads to a null selection, and ApplyToModel keeps the model's SheetType. With the new lines the collection holds just the placeholder and it is selected, and the type is still kept, so the outcome for the model is the same. I keep the null check in ApplyToModel anyway, because a combo box can probably still push null into the bound property. The one thing to confirm is whether a freshly created sheet carries a type with no entry: if so, its dialog now opens on the unknown entry where it used to propose the first type, and a proper default belongs where that sheet is created.

The dialog class creates the view model from the model, subscribes to OKCommand and CancelCommand and calls ApplyToModel. None of those signatures move, so it needs no adjustment. What it gets back differs only for the two kinds of data discussed here.

A test should pin down the untouched round trip first: build the view model, call ApplyToModel, and expect SheetType and Tag to equal their starting values, once for an unmatched type and once for a Tag with an extra bit. A second group should cover real edits: choosing a known type over the placeholder saves that type, and toggling each checkbox changes only its own bit while the extra one stays. Finally, a model with a matching type should yield no placeholder in SheetTypeCollection, so that the ordinary case is seen to be unaffected.

@@ -2,8 +2,11 @@
  * Mirrors a SchematicSheetPropertyModel as reactive properties: a sheet type chosen from a list,
  * plus three tag checkboxes. The constructor copies the model into the properties, and
  * ApplyToModel copies them back. The model changes only when ApplyToModel is called. _set_property
- * reads SheetTypeCollection and the tag properties, so it depends on _create_property having run
- * first. Every property and command is added to _cd, so disposing _cd disposes them all.
+ * reads SheetTypeCollection and _tag_flags, so it depends on _create_property having run first.
+ * Every property and command is added to _cd, so disposing _cd disposes them all.
+ *
+ * The model may hold values that the dialog has no control for: a sheet type that is missing from
+ * the list, or other tag bits. ApplyToModel leaves those as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +19,10 @@
 internal sealed class SheetPropertyViewModel : AbstractReactivePropertyViewModel
 {
     private SchematicSheetPropertyModel _model;
+
+    // One entry per checkbox: the tag bit and the property that shows it. These are the only bits
+    // that ApplyToModel may change. Filled in _create_property, so it has no initializer here.
+    private Dictionary<SchematicSheetTag.SheetTag, ReactiveProperty<bool>> _tag_flags;
 
     public ReactiveProperty<bool> TagSubmission { get; private set; }
 
@@ -51,6 +58,12 @@
         TagVerification = new ReactiveProperty<bool>().AddTo(_cd);
         SelectedSheetType = new ReactiveProperty<SheetTypeItem>().AddTo(_cd);
         SheetTypeCollection = new ReactiveCollection<SheetTypeItem>().AddTo(_cd);
+        _tag_flags = new Dictionary<SchematicSheetTag.SheetTag, ReactiveProperty<bool>>
+        {
+            { SchematicSheetTag.SheetTag.Verification, TagVerification },
+            { SchematicSheetTag.SheetTag.Note, TagNote },
+            { SchematicSheetTag.SheetTag.Submission, TagSubmission }
+        };
     }
 
     private void _subscribe()
@@ -66,67 +79,63 @@
             SheetTypeCollection.Add(new SheetTypeItem(type));
         }
         // A list entry matches when its bit value equals the model's SheetType. If no entry
-        // matches, the first entry is selected instead. That is null if the dictionary is empty.
+        // matches, a placeholder showing the stored value is put first and selected, so that the
+        // combo box does not claim a type that the model does not have.
         SheetTypeItem selected = SheetTypeCollection.FirstOrDefault((SheetTypeItem item) => item.Value.ToBitType() == _model.SheetType);
-        if (selected != null)
+        if (selected == null)
         {
-            SelectedSheetType.Value = selected;
+            selected = new SheetTypeItem($"Unknown ({_model.SheetType})");
+            SheetTypeCollection.Insert(0, selected);
         }
-        else
+        SelectedSheetType.Value = selected;
+        // Each flag is tested on its own. For example, a Tag of Note|Submission sets TagNote and
+        // TagSubmission and leaves TagVerification false.
+        foreach (KeyValuePair<SchematicSheetTag.SheetTag, ReactiveProperty<bool>> flag in _tag_flags)
         {
-            SelectedSheetType.Value = SheetTypeCollection.FirstOrDefault();
-        }
-        // Each flag is tested on its own. For example, a Tag of Note|Submission sets TagNote and
-        // TagSubmission and leaves TagVerification false. The properties start out false, so only
-        // true values need to be assigned.
-        if ((_model.Tag & SchematicSheetTag.SheetTag.Verification) == SchematicSheetTag.SheetTag.Verification)
-        {
-            TagVerification.Value = true;
-        }
-        if ((_model.Tag & SchematicSheetTag.SheetTag.Note) == SchematicSheetTag.SheetTag.Note)
-        {
-            TagNote.Value = true;
-        }
-        if ((_model.Tag & SchematicSheetTag.SheetTag.Submission) == SchematicSheetTag.SheetTag.Submission)
-        {
-            TagSubmission.Value = true;
+            flag.Value.Value = (_model.Tag & flag.Key) == flag.Key;
         }
     }
 
     internal void ApplyToModel()
     {
-        // If nothing is selected, the model's SheetType keeps its previous value.
-        if (SelectedSheetType.Value != null)
+        // If nothing is selected, or the placeholder for an unlisted type still is, the model's
+        // SheetType keeps its previous value.
+        if (SelectedSheetType.Value != null && SelectedSheetType.Value.IsListed)
         {
             _model.SheetType = SelectedSheetType.Value.Value.ToBitType();
         }
-        // The tag is rebuilt from zero rather than merged into the old value. Any bits in the
-        // model's Tag other than these three flags are therefore cleared when it is saved.
-        SchematicSheetTag.SheetTag tag = 0;
-        if (TagVerification.Value)
+        // The checkboxes are merged into the old value. Each one sets or clears its own bit, and
+        // any bits in the model's Tag that have no checkbox are kept.
+        SchematicSheetTag.SheetTag tag = _model.Tag;
+        foreach (KeyValuePair<SchematicSheetTag.SheetTag, ReactiveProperty<bool>> flag in _tag_flags)
         {
-            tag |= SchematicSheetTag.SheetTag.Verification;
-        }
-        if (TagNote.Value)
-        {
-            tag |= SchematicSheetTag.SheetTag.Note;
-        }
-        if (TagSubmission.Value)
-        {
-            tag |= SchematicSheetTag.SheetTag.Submission;
+            if (flag.Value.Value)
+            {
+                tag |= flag.Key;
+            }
+            else
+            {
+                tag &= ~flag.Key;
+            }
         }
         _model.Tag = tag;
     }
 
     /// <summary>
-    /// Pairs a sheet type with its display text for the combo box. The text is computed once, in
-    /// the constructor.
+    /// Pairs a sheet type with its display text for the combo box. The text is fixed once, in the
+    /// constructor. An item can also be a placeholder for a stored value that is not in the list;
+    /// it then has a text but no sheet type.
     /// </summary>
     internal class SheetTypeItem
     {
         private readonly SchematicSheetType _Value;
 
         private readonly string _Description;
+
+        /// <summary>
+        /// False for a placeholder. Value is then not set and must not be saved.
+        /// </summary>
+        public bool IsListed { get; }
 
         public SchematicSheetType Value => _Value;
 
@@ -136,6 +145,13 @@
         {
             _Value = type;
             _Description = ((QType)type).ToDescription();
+            IsListed = true;
+        }
+
+        // Creates a placeholder: IsListed stays false.
+        public SheetTypeItem(string description)
+        {
+            _Description = description;
         }
     }
 }
